Two pause tests can pass without proving what they claim. Restart is accepted on a scene name that the running game already bears, and the paused wait may stop short of the beat it should outlast. Both should fail when restarting or pausing breaks.

The restart and quit test walks over two keys and, after each press, waits only until the active scene's name equals the expected one. For Q that is a real check, because "scnCLS" is not the scene being played. For R the expected name is "scnGame", and starting a level probably makes that the active scene already. The wait then ends at its first look, whether or not the menu did anything. A dead Restart item would go unnoticed.

What tells a reload from no reload is the object, not the name. If I keep the scnGame that Play returns, a reload has to destroy it, and a destroyed Unity object compares equal to null. So the wait asks for both: the paused game is gone and the active scene has the expected name. With R and a menu that ignores the key, the present condition is true at once if the name already matches. The new one stays false, because game is still alive. With Q the name still decides as before, and the old game must be gone too. I also assert game.paused after Escape, so that a failure to pause shows up there and not as a menu key that does nothing. Loading "Test" first does not help by itself, since Play comes after it.

The other test steps a fixed 400 frames and says this is past the beat's time, but nothing ties that count to the beat. Suppose a frame is a sixtieth of a second, the clock stands at 0.2 and the beat's inputTime is 7.0. Then 400 steps cover about 6.67 seconds and would reach only 6.87, so the empty allHitOffsets proves nothing about a miss. Starting at 0.5 they reach 7.17, which may still lie inside the hit window.

Counting from at to one second beyond beat.inputTime takes roughly 470 and 450 steps in those cases, and it follows the level if its timing changes. I count in a local variable and not on conductor.audioPos, because that clock is supposed to stand still and a loop waiting on it would never end. This assumes that inputTime and audioPos share a timeline, which is probably so but worth checking, and that a second is longer than the window for a late press. The assertions after the loop stay as they are.

@@ -189,7 +189,8 @@
 		Assert.True(game.paused);
 		Assert.True(Time.timeScale == 0f && AudioListener.pause);
 		double at = conductor.audioPos;
-		for (int i = 0; i < 400; i++) PlayerLoopHost.Step(Frame); // past the beat's time
+		double past = beat.inputTime + 1; // a second after the beat: it would be missed by then, had the song gone on
+		for (double t = at; t < past; t += Frame) PlayerLoopHost.Step(Frame);
 		Assert.Equal(at, conductor.audioPos, 3); // the song clock stands still
 		Assert.Empty(game.allHitOffsets); // and the beat is not missed
 		Press(KeyCode.Space); // the pause menu's first item: Continue
@@ -206,12 +207,14 @@
 		foreach ((KeyCode key, string scene) in new[] { (KeyCode.R, "scnGame"), (KeyCode.Q, "scnCLS") })
 		{
 			SceneManager.LoadScene("Test");
-			Play(OneRow);
+			scnGame game = Play(OneRow);
 			Press(KeyCode.Space);
 			Press(KeyCode.Escape);
+			Assert.True(game.paused);
 			StepUntil(() => !PauseMenu.inputsLocked);
 			Press(key);
-			StepUntil(() => SceneManager.GetActiveScene().name == scene);
+			// A restarted game's scene has the same name as the paused one's: the paused game itself must be gone.
+			StepUntil(() => game == null && SceneManager.GetActiveScene().name == scene);
 		}
 		Assert.True(scnLevelSelect.playerQuitLevel && Time.timeScale == 1f);
 	}
